When the run beside the caret is ordinary text, the select-control commands still look up a control for it, so they can select a whole surrounding control or fail when there is none. They should act only beside a control's own start or end run and otherwise leave document and selection alone.

The header says the UI state is enabled only next to a content-control start or end run, but the two methods that do the work do not hold to that. Both pass deletedPosition.RunIndex straight to FindContentControlIndexByRunIndex and index ContentControlList with the result. That lookup probably answers with the enclosing control for a run inside one, and with an index that fits no entry for a run outside any. ChangeSelection asks ShouldChangeSelection first, but that answer belongs to each subclass, and this class should not depend on it to keep the lookup valid.

The enabled state alone is not enough, because the document can change within one execution. I expect ChangeSelection to run after PerformModifyModel, though that order still has to be checked. Take an outer control with start run 5 and end run 14, holding an empty control at 10 and 11 and text at 12. Removing the empty control probably leaves the text as run 10 beside the caret. If the subclass agrees, the present lookup then finds the outer control and selects it from run 5 to its end, so the next keystroke could wipe out far more than intended. With the marker test, run 10 is text, no control comes back, and the selection stays where it is.

I put the test and the lookup together in one helper that both methods call, so they cannot drift apart. Tightening ShouldChangeSelection in the next and previous commands would repeat the rule and still leave PerformModifyModel uncovered. The helper uses IsContentControlRun, so a subclass that overrides it is respected. ShouldChangeSelection is still asked first.

Beside a real marker nothing changes: start 10 with end 11 is still removed, and start 10 with end 14 is still selected whole. Tests should pin those two, plus text inside a control, text outside any control, and the nested case above. If removal leaves the caret beside another control's marker, that control can still be selected, which I leave as it is.

@@ -3,7 +3,8 @@
  * GetDeletedPosition picks the neighbouring position, which is after the caret by default. The UI
  * state is enabled only for a collapsed selection next to a content-control start or end run.
  * PerformModifyModel removes a control whose start and end runs are adjacent. ChangeSelection
- * widens the selection over the whole control when the subclass allows it.
+ * widens the selection over the whole control when the subclass allows it. Both leave everything
+ * as it is when the neighbouring run is not itself a start or end run of a control.
  */
 namespace CYMENEX.IxriVik.Commands {
 	using System;
@@ -30,8 +31,8 @@
 			// The control is found from the run at the neighbouring position, and it is removed
 			// only when its end run directly follows its start run. For example, start run 10 with
 			// end run 11 is removed, while start 10 with end 14 returns without any change.
-			ContentControlBase cc = ActivePieceTable.ContentControlList[ActivePieceTable.FindContentControlIndexByRunIndex(deletedPosition.RunIndex)];
-			if(cc.StartRunIndex + 1 != cc.EndRunIndex)
+			ContentControlBase cc = FindContentControlByMarker(deletedPosition);
+			if(cc == null || cc.StartRunIndex + 1 != cc.EndRunIndex)
 				return;
 			// EndUpdate sits in finally, so the update is closed even if removal throws;
 			// formatting of the visible area is then forced to complete.
@@ -44,11 +45,20 @@
 			}
 			ActiveView.EnforceFormattingCompleteForVisibleArea();
 		}
+		ContentControlBase FindContentControlByMarker(DocumentModelPosition position) {
+			// An ordinary run may lie inside a larger control or outside any control, so only
+			// a start or end marker identifies the control next to the caret.
+			if(!IsContentControlRun(ActivePieceTable.Runs[position.RunIndex]))
+				return null;
+			return ActivePieceTable.ContentControlList[ActivePieceTable.FindContentControlIndexByRunIndex(position.RunIndex)];
+		}
 		protected internal override void ChangeSelection(Selection selection) {
 			DocumentModelPosition deletedPosition = GetDeletedPosition(selection);
 			if(!ShouldChangeSelection(deletedPosition))
 				return;
-			ContentControlBase cc = ActivePieceTable.ContentControlList[ActivePieceTable.FindContentControlIndexByRunIndex(deletedPosition.RunIndex)];
+			ContentControlBase cc = FindContentControlByMarker(deletedPosition);
+			if(cc == null)
+				return;
 			// The selection runs from the start of the start run to the end of the end run,
 			// covering both markers and everything between them.
 			DocumentModelPosition addedPosition = DocumentModelPosition.FromRunStart(ActivePieceTable, cc.StartRunIndex);
